The search box on the lesson plans page treats typed text as one phrase and ignores grade and section, so "math fractions" or "math 7" can miss an obvious plan. Words should match across a plan's details, including its class, and the hint should say what is searchable.

Filtered compares the whole search string with Topic, TeacherName and SubjectName separately, so a row stays only when one field contains everything typed. That works for one word, but a second word meant to narrow the table usually empties it, because the two words tend to sit in different fields. GradeName and SectionName are not consulted at all, so a teacher cannot narrow by class from this box. The placeholder, "Topic or teacher", also leaves out the subject, which is already searched.

Take a plan with topic "Fractions intro", subject "Mathematics" and grade "Grade 7". Typing "math fractions" drops it today, since no single field holds that phrase; with each word checked separately, "math" is found in the subject and "fractions" in the topic, so it stays. "math 7" goes the same way, with "7" found in the grade. Even "math " with a trailing space fails against "Mathematics" now, and passes once the whitespace only separates words.

I require every word to match somewhere, because accepting any word would make the table grow as the user types more. Joining the fields into one string and searching for the phrase would still depend on field order. Splitting inside the existing predicate repeats a little work per row, but the rows are already in memory and the property keeps its shape. The blank check stays first, so an empty or whitespace-only search still keeps every row, and the null-conditional calls still make a missing field a non-match. Any row that matches a phrase today also contains each of its words, so no current match is lost. Some searches do return more rows: a short word such as "7" now also matches grades and sections.

The summary on Filtered has to describe the new rule, and the placeholder should name topic, teacher, subject and class. The existing page test renders the component without parameters, which remains valid. New tests should pin down words spread over two fields, a grade or section match, a trailing space, a row rejected because one word is absent, and a null section name.

@@ -71,15 +71,18 @@
         private bool HasAccess => RoleAccessMatrix.CanAccessRoute("/lesson-planner/records", ApiClient.Session?.Roles, ApiClient.Session?.Permissions);
         /// <summary>
         /// Re-runs the match over all loaded plans each time it is enumerated; a blank search keeps
-        /// every row, otherwise a row stays if its topic, teacher or subject name contains the text
-        /// ignoring case, so "math" matches a subject named "Mathematics"; null fields simply don't
-        /// match.
+        /// every row, otherwise a row stays if each word of the text is found, ignoring case, in its
+        /// topic, teacher, subject, grade or section name, so "math 7" matches a "Mathematics" plan
+        /// for "Grade 7"; null fields simply don't match.
         /// </summary>
         private IEnumerable<LessonPlanSummaryResponse> Filtered => plans.Where(plan =>
             string.IsNullOrWhiteSpace(search) ||
-            plan.Topic?.Contains(search, System.StringComparison.OrdinalIgnoreCase) == true ||
-            plan.TeacherName?.Contains(search, System.StringComparison.OrdinalIgnoreCase) == true ||
-            plan.SubjectName?.Contains(search, System.StringComparison.OrdinalIgnoreCase) == true);
+            search.Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries).All(word =>
+                plan.Topic?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                plan.TeacherName?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                plan.SubjectName?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                plan.GradeName?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                plan.SectionName?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true));
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -267,7 +270,7 @@
                 builder.AddContent(78, "Search");
                 builder.OpenElement(79, "input");
                 builder.AddAttribute(80, "class", "input");
-                builder.AddAttribute(81, "placeholder", "Topic or teacher");
+                builder.AddAttribute(81, "placeholder", "Topic, teacher, subject or class");
                 builder.AddAttribute(82, "value", BindConverter.FormatValue(search));
                 // Updates search on every keystroke, and finishing the handler re-renders, so the
                 // table narrows as the user types without calling LoadAsync.
